The JSON form of a chat message leaves out its id and text, so an exported message can't be matched to the one a player saw. Callers should be able to ask for a fuller export, while the existing output stays exactly as it is by default.

ToJSON builds a dictionary with five keys: senderUserId, senderScreenName, messageType, messageArgs and sentOn. The message also holds MessageId, SanitizedUserMessage, UserMetaData, ReceivedOn and Transient, and none of them reach the output. That is enough to say who sent something and when, but not to say which message it was or what its cleaned-up text read. Receive in the chat manager uses MessageId to tell whether a message is already in its history, so the id is the natural handle for matching an export to a message.

The simplest route would be to write the extra keys every time, but whatever consumes the current JSON may depend on its shape, and user metadata is bulkier than most consumers probably want. I prefer an optional includeDetails parameter on ToJSON, defaulting to false. A plain message.ToJSON() call, as the chat tests make, still compiles and gets the same five keys in the same order. A second export method would have to repeat the dictionary setup and the JsonWriter code for little gain.

Take a message with MessageId "m-17", SanitizedUserMessage "hello" and SentOn 1700000000000. Today the output carries sentOn as 1700000000000 but neither "m-17" nor "hello". With the new argument set to true, the same five entries come first, followed by messageId "m-17", sanitizedUserMessage "hello", and then userMetaData, receivedOn and transient. With the argument omitted or false, nothing extra is written.

The new keys keep the camel-case style of the existing ones, so even the fuller form is not input for LoadFromServerObject, and the summary should go on saying so. Channel and Valid stay out in both forms: they describe local handling, since Receive assigns them, and not the message itself. A string or dictionary field that was never filled in goes into the dictionary as null, just as a missing screen name already does. Tests should pin that the default call yields exactly the five current keys, and that the detailed call adds the five new ones with values equal to the fields.

@@ -128,10 +128,15 @@
 	}
 
 	/// <summary>
-	/// Writes only the sender, type, args and SentOn, under camel-case keys that differ from the
+	/// Writes the sender, type, args and SentOn, under camel-case keys that differ from the
 	/// server's input names, so the output cannot be passed back to LoadFromServerObject unchanged.
+	/// Channel and Valid are never written.
 	/// </summary>
-	public string ToJSON()
+	/// <param name="includeDetails">
+	/// When true, the message id, sanitized text, user metadata, ReceivedOn and Transient are
+	/// written as well.
+	/// </param>
+	public string ToJSON(bool includeDetails = false)
 	{
 		Dictionary<string, object> dictionary = new Dictionary<string, object>();
 		dictionary["senderUserId"] = SenderUserId;
@@ -139,6 +144,14 @@
 		dictionary["messageType"] = Type;
 		dictionary["messageArgs"] = MessageArgs;
 		dictionary["sentOn"] = SentOn;
+		if (includeDetails)
+		{
+			dictionary["messageId"] = MessageId;
+			dictionary["sanitizedUserMessage"] = SanitizedUserMessage;
+			dictionary["userMetaData"] = UserMetaData;
+			dictionary["receivedOn"] = ReceivedOn;
+			dictionary["transient"] = Transient;
+		}
 		StringBuilder sb = new StringBuilder();
 		JsonWriter jsonWriter = new JsonWriter(sb);
 		jsonWriter.Write(dictionary);
